When the local sys_users table holds more than one login, there is no way to say which one should be loaded. The program gets whichever row the query happens to return first, and nothing tells a caller which logins exist.

Let a caller ask for the login stored under a particular email, and let it obtain the emails that are stored so it can offer a choice. An email that is not stored should give the same two nulls as an empty table. Loading without naming an email must keep working as it does today.

LoadCredentials takes no arguments and runs one fixed statement, SELECT email, password FROM sys_users LIMIT 1. The comment above that statement admits the consequence: there is no ORDER BY, so a table with several rows yields whichever row comes back first. With one stored login that is harmless. With two, the second is out of reach, because the caller has no means of expressing a preference and no means of learning that there was anything to prefer. The file header also speaks of the single stored login, so the assumption sits in the documentation as well as in the query.

The need has two halves, and one is of little use without the other. A caller must be able to name the login it wants, and it must be able to find out which names are valid. I therefore give LoadCredentials an optional email that defaults to null, and add GetStoredEmails, which returns the stored emails as a list. MainForm and the login test both call LoadCredentials with no arguments and deconstruct the pair. With the default value those calls still compile and still run the statement they run now, and the tuple's element names do not change.

I could add an ORDER BY to the present query instead, but that only makes the arbitrary choice repeatable; it still gives the caller no say, and it could change which login an existing installation loads. I could also return every login with its password at once, but then a caller who wants one would decrypt them all, and one unreadable row could spoil the rest. Listing only the emails and loading a single chosen row keeps the work proportional to the request.

The optional filter needs a parameter set before the reader is opened, and the command and reader are opened in stacked using statements with no room between them. Rather than nest the reading code one level deeper, I build the command in a small private helper, CreateLoginQuery, and leave the using to dispose of what it returns. The email is bound as a parameter, so text containing an apostrophe is compared as it stands. Everything from ExecuteReader onward serves both forms of the query.

Take a table with two rows whose email values are home and work, inserted in that order. Today LoadCredentials() returns one of them, probably home, and work cannot be requested. Afterwards LoadCredentials() runs the same statement with the same result, LoadCredentials("work") selects only the work row, and GetStoredEmails() returns home followed by work. LoadCredentials("office") matches no row, so reader.Read() is false exactly as it is for an empty table, and the caller should get the two nulls the header describes. I extend the header to mention that case.

A few edges deserve a decision. Null means no preference, while any other value is a filter, so a mistyped email never falls back silently to some other login. The comparison follows the collation of the email column, which is probably SQLite's default and therefore case-sensitive: Work would not find work. I accept that, because the listed values can be passed back unchanged, and ignoring case could confuse two rows that differ only in case. The list skips rows whose email is NULL, since they could not be selected by email, and DISTINCT collapses repeated emails. If two rows do share an email, LIMIT 1 still picks one of them arbitrarily.

A test should pin down four things against a temporary database: the call without arguments still returns a login from a one-row table; naming the second of two emails returns that email with its own password; an unknown email returns two nulls even though other rows exist; and the list comes back sorted, without duplicates, and empty for an empty table. The second case matters most, as it is one the present query cannot satisfy.

@@ -1,9 +1,11 @@
 /*
- * Reads the single stored login from the local SQLite sys_users table and decrypts its password
+ * Reads a stored login from the local SQLite sys_users table and decrypts its password
  * with AES, using a key taken from the app settings. LoadCredentials is the entry point: it
- * returns the email and plain password, or two nulls when the table is empty.
+ * returns the email and plain password, or two nulls when the table is empty or holds no login
+ * for the requested email. GetStoredEmails lists the emails that can be requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Security.Cryptography;
@@ -18,14 +20,44 @@
             return Globals.GetAppSetting(Globals.SystemSettings["SystemSalt"]);
         }
 
-        public static (string username, string password) LoadCredentials()
+        // Sorted emails of the stored logins; any of them can be passed to LoadCredentials.
+        public static List<string> GetStoredEmails()
+        {
+            var emails = new List<string>();
+            using (var conn = new SQLiteConnection("Data Source=" + Globals.sqliteDbPath + ";Version=3;"))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("SELECT DISTINCT email FROM sys_users WHERE email IS NOT NULL ORDER BY email", conn))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        emails.Add(reader["email"].ToString());
+                    }
+                }
+            }
+            return emails;
+        }
+
+        private static SQLiteCommand CreateLoginQuery(SQLiteConnection conn, string email)
+        {
+            if (email == null)
+            {
+                return new SQLiteCommand("SELECT email, password FROM sys_users LIMIT 1", conn);
+            }
+            var cmd = new SQLiteCommand("SELECT email, password FROM sys_users WHERE email = @email LIMIT 1", conn);
+            cmd.Parameters.AddWithValue("@email", email);
+            return cmd;
+        }
+
+        public static (string username, string password) LoadCredentials(string email = null)
         {
             using (var conn = new SQLiteConnection("Data Source=" + Globals.sqliteDbPath + ";Version=3;"))
             {
                 conn.Open();
-                // Only one row is read; with no ORDER BY, a table holding several rows yields
-                // whichever row the query returns first.
-                using (var cmd = new SQLiteCommand("SELECT email, password FROM sys_users LIMIT 1", conn))
+                // Only one row is read; with no email given and no ORDER BY, a table holding
+                // several rows yields whichever row the query returns first.
+                using (var cmd = CreateLoginQuery(conn, email))
                 using (var reader = cmd.ExecuteReader())
                 {
                     if (reader.Read())
